The "New Game Available" invitation in the Rung scene is placed under the Notes object, which is built inactive. It can therefore never be seen, even when networking switches it on. The invitation must become visible when a new game is offered and stay hidden until then.

Right now `Obj("Notes", null, false)` creates Notes as an inactive object. Several of the networking fields are then built as its children: the toss and deal labels, the room labels, First Image, and the invitation button `net.newGameAvailable`. For text labels that only exist so the scripts have somewhere to write, that is harmless. A button meant to invite the player into a new game is different. Unity shows an object only when its whole parent chain is active. Whatever `networking` does with the button, and it probably calls SetActive(true) on its game object, the button keeps activeSelf true and activeInHierarchy false, because Notes never turns on.

Take the case where a new game is offered. Today, after the button is switched on, activeSelf is true, activeInHierarchy is false, and nothing appears. Once the button has its own active root, the same call gives true for both and the invitation shows. Before any offer, the button today is activeSelf true but hidden by its parent. If it stays active under a visible root, it would show from the start, so I switch it off right after it is created. Its visible state before an offer is then unchanged.

I considered activating Notes, but that would reveal every note label. I also considered parenting the button under Seats, but the invitation has nothing to do with the seats. A small active root named Invitation keeps the button on its own. It follows the same pattern as the other root objects here, such as Server Full and No Network, built with `Obj`. The button is still a plain `Button` with no onClick call, and the field type and name stay the same. First Image stays where it is, since nothing here suggests it has to be seen. I also add a comment at the Notes line saying that nothing under Notes can show, so the same mistake is less likely to happen again.

A test should check two things. Right after the scene is built, `net.newGameAvailable.gameObject` is inactive. After it is switched on, its activeInHierarchy is true.

@@ -43,6 +43,8 @@
             // logic's resetit, whereas Shuffle 1 calls StartGame.
             gamePlay.playAgain = Btn("Play Again", gamePlay.endMenu, logic, "resetit").gameObject;
 
+            // Notes stays inactive, so nothing under it can show, whatever the scripts switch on:
+            // only text notes and objects that are never displayed belong under it.
             GameObject notes = Obj("Notes", null, false);
             // back and tossPlay come from GameTable: the back sprite and the 52 card animators.
             changer.back = gamePlay.backCard;
@@ -92,8 +94,12 @@
             net.Max_CCU_gameobject = Obj("Server Full", null, false);
             net.noNetwork = Obj("No Network");
             Label("No Network Text", net.noNetwork, "Connection lost");
-            // This invitation is a plain Button with no onClick call, unlike the menu's.
-            net.newGameAvailable = Add<Button>("New Game Available", notes);
+            // This invitation is a plain Button with no onClick call, unlike the menu's. It must be
+            // able to appear when networking switches it on, so it sits under its own active root
+            // rather than under Notes, and starts switched off until a new game is offered.
+            GameObject invitation = Obj("Invitation");
+            net.newGameAvailable = Add<Button>("New Game Available", invitation);
+            net.newGameAvailable.gameObject.SetActive(false);
         }
     }
 }
